The search down the W_Slowa links always follows the first link for the current number, even when that link leads back to a number it has already passed. On looping data it circles until the main source runs out of rows. The number it then stops on, which the deletion subtasks act on, depends on the size of the table, and other links from the same number are never tried.

A search should never return to a number it has passed. It should try the remaining links in their existing order, and stop where it is when none leads onward. The lookup should exist once for both modes. Data without loops must give today's result.

The search moves `parent.v_Numer` one level down per pass. `DataInitialize` queries the link source for rows whose `NumerRodzic` equals the current number, reads row 0 if there is one and sets `v_jest`. `RowInitialize` then copies the link's `Numer` into `v_Numer`. The loop in `Run` repeats this until `RowLoadData` returns false.

Nothing in those lines remembers where the search has been. The only question asked is whether row 0 exists, and in a loop it always does, so `v_jest` stays true. Outside create mode the walk then ends only when `HasRow(RowNumber)` fails on the main source, or when `v_esc` is set. The comment in `InitDatabase` says as much: the main source has no filter and its row count bounds the number of passes. In create mode even that bound is absent, because the main source is not read there.

Take two rows in the table, 10 to 25 and 25 to 10, with a search starting at 10. Today pass 0 moves `v_Numer` to 25, pass 1 moves it back to 10, and pass 2 finds no main row 2, so the search ends on 10. Add one unrelated row to the table and there is one more pass, so the same search ends on 25. The end point depends on whether the row count is odd or even, which has nothing to do with the word being deleted.

This matters because the end point is not just a display value. Both deletion subtasks bind their `NumerMin` and `NumerMax` to the same `v_Numer`, so they act on whichever number the walk happens to stop at. In the two-row case that is the starting number 10, while 25, which hangs below it, is still in place. A bottom-up deletion should take 25 first.

There is a second loss in the same lines. Suppose 25 has two links, first to 10 and then to 30. Only row 0 is ever read, so the walk goes 10, 25, 10, 25 and never sees 30. Stopping at the first repeated number would cure the circling but would still end on 25 while 30 remains underneath. So the link that leads back has to be passed over, and the next row of the same query considered.

My approach is to keep the numbers passed in the current walk in `visitedNumbers`. `StartPath` empties the list and adds the starting number just before the loop in `Run`, and `RowInitialize` adds each number it moves to. `SelectLink` goes through the link rows from index 0 and accepts the first one whose `Numer` is not in the list. If every row leads back, or there are no rows, it blanks the link fields and sets `v_jest` to false, which is already how a search without a link ends.

With the two-row example, pass 0 accepts 25. Pass 1 reads the link to 10, finds 10 in the list, runs out of rows and clears `v_jest`, so `v_Numer` stays 25. The search ends on 25 whether the table has two rows or two hundred. With the extra link from 25 to 30, pass 1 rejects 10, accepts 30, and the search ends on 30 if nothing hangs below it.

For data without loops nothing changes. The list holds only the numbers on the way down, and a child that is also one of its own ancestors is exactly what a loop is. So without a loop row 0 is never rejected, and the same link is followed in the same order. Two parents sharing a child, or the same link stored twice, are not loops and are still followed through row 0. A link from a number to itself is covered too, since the current number is always in the list.

I considered skipping the deletion when a loop is found. That would leave the loop in the table, and the calling task probably repeats this search until its word is gone, so it could repeat without making progress. Stopping on the deepest new number lets the subtasks remove something on every search. Only comparing a link's `Numer` with the current `v_Numer` would catch self-links and nothing longer. Extending the where filter with the passed numbers would mean rebuilding it on every pass, whereas now only its parameters vary.

The same query and read are written out in both branches of `DataInitialize`. Adding the new rule twice would invite the two copies to drift apart, so I move the work into `QueryLinks`, `SelectLink`, `ReadLink` and `ClearLink`, and let `DataInitialize` deal only with the main row before calling them. The order of steps is kept: identities are reset first, a missing main source or main row still returns false before any link query, and a missing link source still leaves `v_jest` untouched. The `OperatorMax` and `NumerRodzicMax` values go on being supplied as before, though the filter names only the Min ones.

I store the numbers as `decimal` through `System.Convert.ToDecimal`. `Konto_anal_` is a numeric property, since 0 is assigned to it, but its exact type is probably an integer and I do not want the list to depend on that. A plain `List` is enough, because the chains are probably short and the lookup runs once per candidate link. I write the type with its full namespace, as the data types in `DataInitialize` already are.

A rejected row passes through `tableW_SlowaLink1` before it is discarded. That is harmless: either the next row overwrites every field that was read, identity included, or `ClearLink` resets the identity and blanks the fields before the pass goes on. `v_jest` is set only once the outcome is known, so its update event does not fire for a link that is not taken. The one assumption left to check is that `HasRow` and `ReadRow` accept indexes above 0 on the link source. The main source is already read that way and is the same `DataEngine` type.

The main source still supplies a row for each pass outside create mode, and I leave that alone. Each pass that moves `v_Numer` now uses a different link, and each link is itself a row of W_Slowa, so the row count can no longer cut a walk short or decide where it ends. The comment there should say so, and the descriptions that speak of the first link found need the same correction.

A test should pin down the final `v_Numer` for a plain chain 10, 25, 30, for the two-row loop with and without an unrelated third row, for the loop with a side link to 30, and for a number linked only to itself. It should also check that two sibling links without a loop still lead to the first one in the existing order, and that a second `Run` on the same instance starts with an empty history.

@@ -1,11 +1,13 @@
 /*
  * Follows a chain of W_Slowa links downward from the grandparent's v_Numer, and then runs the two
  * deletion subtasks against the last Numer reached. On each pass DataInitialize queries the link
- * table for the first row whose NumerRodzic equals the current v_Numer; when one is found, v_jest
- * becomes true and RowInitialize moves v_Numer to that row's Numer. RowLoadData ends the loop once
- * a pass finds no link, once the shared v_esc flag is set, or once the main W_Slowa source has no
- * row at the next index. TaskFinalize then runs Kasuj_Asortym and Kasuj_Slowa, each skipped if
- * v_esc is true by then, passing itself so they reach the same grandparent state.
+ * table for rows whose NumerRodzic equals the current v_Numer and takes the first one whose Numer
+ * has not been passed in this walk; when there is one, v_jest becomes true and RowInitialize moves
+ * v_Numer to that row's Numer. Links that lead back to a passed number are skipped, so looping data
+ * cannot make the walk circle. RowLoadData ends the loop once a pass finds no link to follow, once
+ * the shared v_esc flag is set, or once the main W_Slowa source has no row at the next index.
+ * TaskFinalize then runs Kasuj_Asortym and Kasuj_Slowa, each skipped if v_esc is true by then,
+ * passing itself so they reach the same grandparent state.
  */
 using System;
 using KMPRuntime.Lang;
@@ -40,6 +42,12 @@
 		public bool isDirty_v_jest; // Default value false is removed
 		
 		/// <summary>
+		/// Numbers passed in the current walk, the starting one included, in the order they were
+		/// reached. SelectLink follows no link whose Numer is already here.
+		/// </summary>
+		private System.Collections.Generic.List<decimal> visitedNumbers = new System.Collections.Generic.List<decimal>();
+		
+		/// <summary>
 		/// Holds the shared state this task and its subtasks use: v_esc, PAR_Operator and v_Numer.
 		/// The parameterless constructor leaves it null, and RowLoadData dereferences it.
 		/// </summary>
@@ -56,8 +64,9 @@
 		
 		public Zapotrz.Model.TableW_Slowa tableW_Slowa = new Zapotrz.Model.TableW_Slowa();
 		/// <summary>
-		/// Receives the first link row found for the current v_Numer; its columns, not those of
-		/// tableW_Slowa, are registered with reflect.
+		/// Receives the link row chosen for the current v_Numer, which is the first one that does not
+		/// lead back to a passed number; its columns, not those of tableW_Slowa, are registered with
+		/// reflect.
 		/// </summary>
 		public Zapotrz.Model.TableW_Slowa tableW_SlowaLink1 = new Zapotrz.Model.TableW_Slowa();
 		public Zapotrz.Kasuj_slowo_PRAC.Kasuj_Slowa TaskKasuj_Slowa;
@@ -197,10 +206,12 @@
 		{
 			// Moves the search one level down: when v_Numer is 10 and the link found has Numer 25,
 			// v_Numer becomes 25, and the next DataInitialize looks for NumerRodzic 25. When no
-			// link is found, v_Numer keeps its value, and that value is what the subtasks use.
+			// link can be followed, v_Numer keeps its value, and that value is what the subtasks
+			// use.
 			if ( v_jest )
 			{
 				parent.v_Numer.Konto_anal_ = tableW_SlowaLink1.Numer.Konto_anal_;
+				AddCurrentToPath();
 			}
 		}
 		
@@ -221,6 +232,30 @@
 		}
 		
 		//////////////////////////
+		// Numery odwiedzone podczas wyszukiwania
+		//////////////////////////
+		
+		private void StartPath()
+		{
+			// The starting number counts as passed, so a link back to it is never followed.
+			visitedNumbers.Clear();
+			AddCurrentToPath();
+		}
+		
+		private void AddCurrentToPath()
+		{
+			visitedNumbers.Add(System.Convert.ToDecimal(parent.v_Numer.Konto_anal_));
+		}
+		
+		/// <summary>
+		/// Tells whether the link row held in tableW_SlowaLink1 leads to a number already passed.
+		/// </summary>
+		private bool LinkReturnsToPath()
+		{
+			return visitedNumbers.Contains(System.Convert.ToDecimal(tableW_SlowaLink1.Numer.Konto_anal_));
+		}
+		
+		//////////////////////////
 		// Definicja źródeł danych komponentu
 		//////////////////////////
 		
@@ -230,7 +265,8 @@
 			tableW_Slowa.SetFields("Operator,NumerRodzic,Slowo");
 			tableW_Slowa.CreateTable();
 			// The main source has no filter; it supplies a row per pass, and its row count bounds
-			// the number of passes.
+			// the number of passes. Every pass that moves v_Numer uses a different link, and each
+			// link is a row of this table, so the bound does not decide where a walk ends.
 			tableW_Slowa.SetWhereFilter("");
 			
 			if (executionControl.IsCustomSort)
@@ -250,7 +286,7 @@
 			
 			tableW_SlowaLink1.SetFields("Operator,NumerRodzic,Slowo,Numer");
 			tableW_SlowaLink1.CreateTable();
-			// Rows must match OperatorMin and NumerRodzicMin, which DataInitialize binds from the
+			// Rows must match OperatorMin and NumerRodzicMin, which QueryLinks binds from the
 			// parent before each ReinitSource.
 			tableW_SlowaLink1.SetWhereFilter("(Operator = @OperatorMin) AND (NumerRodzic = @NumerRodzicMin)");
 			
@@ -272,6 +308,8 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
 			InitDatabase();
+			// Must precede the first RowLoadData, which already checks links against the path.
+			StartPath();
 			for(int iter = 0; RowLoadData(iter); iter++)
 			{
 				RowInitialize();
@@ -347,6 +385,63 @@
 		}
 		
 		//////////////////////////
+		// Wyszukanie powiązania z numerem podrzędnym
+		//////////////////////////
+		
+		private void QueryLinks()
+		{
+			DataSource1tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
+			DataSource1tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
+			// NumerRodzic is bound to the parent's current v_Numer, which RowInitialize may have
+			// changed on the previous pass.
+			DataSource1tableW_Slowa.AddQuery("NumerRodzicMin", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
+			DataSource1tableW_Slowa.AddQuery("NumerRodzicMax", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
+			DataSource1tableW_Slowa.ReinitSource();
+		}
+		
+		/// <summary>
+		/// Leaves in tableW_SlowaLink1 the first queried link that leads to a number not yet passed
+		/// and sets v_jest, or blanks the link fields and clears v_jest when there is none.
+		/// </summary>
+		private void SelectLink()
+		{
+			// When several links share a NumerRodzic, the order from GetKey(1, true) decides which
+			// one is tried first.
+			for(int linkRow = 0; DataSource1tableW_Slowa.HasRow( linkRow ); linkRow++)
+			{
+				System.Data.DataRowView row = DataSource1tableW_Slowa.ReadRow( linkRow );
+				ReadLink(row);
+				if ( !LinkReturnsToPath() )
+				{
+					v_jest = true;
+					return;
+				}
+			}
+			// With v_jest cleared, RowInitialize leaves v_Numer alone and RowLoadData stops at the
+			// next call.
+			ClearLink();
+			v_jest = false;
+		}
+		
+		private void ReadLink(System.Data.DataRowView row)
+		{
+			tableW_SlowaLink1.ReadIdentity(row);
+			tableW_SlowaLink1.ReadOperator(row);
+			tableW_SlowaLink1.ReadNumerRodzic(row);
+			tableW_SlowaLink1.ReadSlowo(row);
+			tableW_SlowaLink1.ReadNumer(row);
+		}
+		
+		private void ClearLink()
+		{
+			tableW_SlowaLink1.ResetIdentity();
+			tableW_SlowaLink1.Operator.Operator = "";
+			tableW_SlowaLink1.NumerRodzic.Konto_anal_ = 0;
+			tableW_SlowaLink1.Slowo.NZ_asortymentu = "";
+			tableW_SlowaLink1.Numer.Konto_anal_ = 0;
+		}
+		
+		//////////////////////////
 		// Odczyt nowego rekordu z bazy danych
 		//////////////////////////
 		
@@ -354,8 +449,8 @@
 		{
 			executionControl.DisableKeys = true;
 			bool opened;
-			// v_jest holds the outcome of the previous pass, so a pass that found no link ends the
-			// walk at the next call.
+			// v_jest holds the outcome of the previous pass, so a pass that found no link, or only
+			// links back to passed numbers, ends the walk at the next call.
 			bool eof = !v_jest || parent.v_esc;
 			// The end test is skipped while CurrentDataRow is -1, so a call made before any row
 			// index has been recorded always goes on to DataInitialize.
@@ -391,92 +486,24 @@
 		
 		private bool DataInitialize(int RowNumber)
 		{
+			tableW_Slowa.ResetIdentity();
+			tableW_SlowaLink1.ResetIdentity();
 			// Outside create mode, the main row RowNumber must exist, or false is returned. In
-			// create mode, the main source is not read. Both branches then refresh the link lookup
-			// and return true.
+			// create mode, the main source is not read.
 			if ( !executionControl.IsCreateMode )
 			{
-				tableW_Slowa.ResetIdentity();
-				tableW_SlowaLink1.ResetIdentity();
 				if ( DataSourcetableW_Slowa == null ) return false;
 				if ( !DataSourcetableW_Slowa.HasRow(RowNumber ) ) return false;
 				System.Data.DataRowView row = DataSourcetableW_Slowa.ReadRow( RowNumber );
 				tableW_Slowa.ReadIdentity(row);
-				
-				if ( DataSource1tableW_Slowa != null )
-				{
-					DataSource1tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-					DataSource1tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-					// NumerRodzic is bound to the parent's current v_Numer, which RowInitialize
-					// may have changed on the previous pass.
-					DataSource1tableW_Slowa.AddQuery("NumerRodzicMin", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
-					DataSource1tableW_Slowa.AddQuery("NumerRodzicMax", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
-					DataSource1tableW_Slowa.ReinitSource();
-				}
-				if ( DataSource1tableW_Slowa != null )
-				{
-					// Only the first matching row is used, so when several links share a
-					// NumerRodzic, the order from GetKey(1, true) decides which one is followed.
-					if ( DataSource1tableW_Slowa.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row1 = DataSource1tableW_Slowa.ReadRow( 0 );
-						tableW_SlowaLink1.ReadIdentity(row1);
-						tableW_SlowaLink1.ReadOperator(row1);
-						tableW_SlowaLink1.ReadNumerRodzic(row1);
-						tableW_SlowaLink1.ReadSlowo(row1);
-						tableW_SlowaLink1.ReadNumer(row1);
-						v_jest = true;
-					}
-					else
-					{
-						// With no match, the link fields are blanked and v_jest is cleared, so
-						// RowInitialize leaves v_Numer alone and RowLoadData stops at the next
-						// call.
-						tableW_SlowaLink1.ResetIdentity();
-						tableW_SlowaLink1.Operator.Operator = "";
-						tableW_SlowaLink1.NumerRodzic.Konto_anal_ = 0;
-						tableW_SlowaLink1.Slowo.NZ_asortymentu = "";
-						tableW_SlowaLink1.Numer.Konto_anal_ = 0;
-						v_jest = false;
-					}
-				}
-			}
-			else
-			{
-				tableW_Slowa.ResetIdentity();
-				tableW_SlowaLink1.ResetIdentity();
-				// Same lookup as the non-create branch, so v_jest and the link fields mean the
-				// same thing in both modes.
-				if ( DataSource1tableW_Slowa != null )
-				{
-					DataSource1tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-					DataSource1tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-					DataSource1tableW_Slowa.AddQuery("NumerRodzicMin", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
-					DataSource1tableW_Slowa.AddQuery("NumerRodzicMax", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Numer.Konto_anal_));
-					DataSource1tableW_Slowa.ReinitSource();
-				}
-				if ( DataSource1tableW_Slowa != null )
-				{
-					if ( DataSource1tableW_Slowa.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row = DataSource1tableW_Slowa.ReadRow( 0 );
-						tableW_SlowaLink1.ReadIdentity(row);
-						tableW_SlowaLink1.ReadOperator(row);
-						tableW_SlowaLink1.ReadNumerRodzic(row);
-						tableW_SlowaLink1.ReadSlowo(row);
-						tableW_SlowaLink1.ReadNumer(row);
-						v_jest = true;
-					}
-					else
-					{
-						tableW_SlowaLink1.ResetIdentity();
-						tableW_SlowaLink1.Operator.Operator = "";
-						tableW_SlowaLink1.NumerRodzic.Konto_anal_ = 0;
-						tableW_SlowaLink1.Slowo.NZ_asortymentu = "";
-						tableW_SlowaLink1.Numer.Konto_anal_ = 0;
-						v_jest = false;
-					}
-				}
+			}
+			
+			// The link lookup is the same in every mode, so v_jest and the link fields always mean
+			// the same thing.
+			if ( DataSource1tableW_Slowa != null )
+			{
+				QueryLinks();
+				SelectLink();
 			}
 			return true;
 		}
